In the WRC Domestic scoring, a defect that gets a valid grade in both the structural and the operating class is counted under two letters. The defect itself shows only the operating letter, even when the structural one is more urgent, and it shows none if the operating grade lies outside 1 to 3. The letter counts then disagree with the defect list.

Please add an opt-in setting, SingleLetterPerDefect, on the scoring class. When it is on, such a defect carries the more urgent of its letters and is counted once, under that letter. It is off by default, and default results must not change.

The loop over index 1 and 2 evaluates one defect for the structural class and then for the operating class. Each valid grade from 1 to 3 becomes a letter through priority, is written to dr.Other2, and immediately raises count_a, count_b or count_c. Nothing in the loop relates the second pass to the first, so a defect that is valid in both classes is counted twice, while dr.Other2 can hold only one letter.

That letter is simply the last one written, which means the operating class always wins. Take a defect with structural grade 3 and operating grade 1. The first pass sets dr.Other2 to "C", raises count_c and sets highest to "C". The second pass overwrites dr.Other2 with "A" and raises count_a. The defect ends up showing "A", although highest is "C" and count_c includes a letter that this defect no longer shows.

The else branch produces a second mismatch. With structural grade 2 and a valid operating grade of 4, the first pass stores "B" and raises count_b, and the second pass sets dr.Other2 to null. The count stays at one, but the defect shows no letter at all. Anyone who compares the counts with the letters on the defects cannot reconcile them in either case.

Counting per class is a defensible reading of the grades, and the comment above the loop describes it as known behaviour. Existing reports probably rely on these numbers, so I do not want to replace the rule. A public property named SingleLetterPerDefect, false by default, lets a caller choose the other reading. ScoringBase creates this class with a parameterless constructor, and that call keeps compiling and keeps getting the present results, because an unset bool auto-property is false.

I considered keeping the immediate counting and correcting it when the second letter arrives, by lowering the first counter again. That fails for highest, which only moves up and keeps no record of its earlier value, and it would make the loop harder to follow. Deferring the decision is simpler: with the option on, the loop only remembers the best letter, and storing and counting happen once after the loop has seen both classes.

The remembered value is an integer, mostUrgent, which starts at -1 and holds an index into priority. An index is enough because the letters are already ordered by position: the present conditions on highest let "C" override everything and let "B" override "A", and these are positions 2, 1 and 0. A plain greater-than comparison therefore follows the same ranking that highest uses, so the letter on a defect and the overall letter cannot follow different rules.

The counting code is now needed in two places, inside the loop for the default and after it for the option. Copying three if blocks would invite the two versions to drift apart, so I move them into a private method, CountLetter, which takes the letter. It raises the matching counter and applies the same conditions to highest: "A" is taken only if highest is neither "C" nor "B", "B" only if highest is not "C", and "C" always. In the default mode the loop still writes dr.Other2 and counts in the same pass, so the order of effects stays as it is.

With the option on, the first example behaves differently. Grade 3 sets mostUrgent to 2, and grade 1 gives index 0, which is not greater, so nothing changes. After the loop dr.Other2 becomes "C", count_c rises by one and count_a is untouched. With the option off, the same defect still ends at "A" with count_c and count_a each raised by one, exactly as the present lines do it.

For the second example the else branch can stay unchanged. Grade 2 sets mostUrgent to 1, and the operating grade of 4 sends the second pass to the else branch, which sets dr.Other2 to null. The block after the loop then writes "B" and raises count_b once, so the null has no lasting effect. If neither class yields a grade from 1 to 3, mostUrgent stays at -1, the block is skipped and nothing is counted.

A few other cases need no special handling. Two equal letters, such as grade 1 in both classes, count twice by default and once with the option. A defect that is valid in only one class gives the same letter and count in both modes. A fractional grade such as 2.5 is truncated by the same cast to int as before and still gives "B". The ScoreClass flags are set in the switch before the letter is chosen, so a defect graded in both classes remains flagged as Structural and Operating even when it counts once.

The visible consequence for callers who turn the option on is that the letter counts shrink by one for every defect that has a letter in both classes, and any total derived from the counters shrinks with them. The property's summary and the header comment state the rule, and the comment above the loop needs rewording because its remark about counting twice now holds only for the default. The most urgent letter of the whole object does not change, since the more urgent letter of each defect is the one that is kept. Continuous defects pass through this loop only when RemoveIt is false, so an end record skips it but still takes over the start's letter, which the option can change.

Tests should pin both modes with the same inputs. For grades 3 and 1, the default must give "A" with one C and one A counted, and the option must give "C" with a single C. The reversed grades 1 and 3 should give "C" in both modes but two counts against one, which shows that the option does not depend on the order of the classes. Grades 2 and 4 should give no letter by default and "B" with the option, with one B counted either way. A last case should rate several defects graded A, C and B and check that highest ends at "C", because that logic now lives in CountLetter.

@@ -5,6 +5,8 @@
  * most urgent letter seen and the largest defect severity. After the loop, the counts, the highest
  * letter and the severity are written to the object record, so finalization has nothing left to
  * do. Continuous defects are paired through cdNo, and the end record inherits the start's letter.
+ * By default a defect with a letter in both classes counts once per class. With
+ * SingleLetterPerDefect it counts only once, under the more urgent of its two letters.
  */
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.Scoring.RatingClasses; using TORLATIX.ValvaRia.Scoring.ScoringObjects;
@@ -44,6 +46,12 @@
             {
                 get { return ScoringStandardMethod.WRCDomestic; }
             }
+            /// <summary>
+            /// False by default: a defect graded in both the structural and the operating class is
+            /// counted once per class and shows the operating letter. When true, such a defect shows
+            /// the more urgent of its letters and is counted once, under that letter.
+            /// </summary>
+            public bool SingleLetterPerDefect { get; set; }
             #endregion
 
             #region -       [Methods]      -
@@ -126,9 +134,12 @@
 
                             m_defGrade.Parse(result.Grade);
                             // Index 1, class 2, flags Structural, and index 2, class 3, flags
-                            // Operating. Both can be valid, so one defect can be counted twice;
-                            // Other2 then ends with the operating letter, or null if that grade
-                            // lies outside 1 to 3.
+                            // Operating. Both can be valid. By default one defect can then be
+                            // counted twice, and Other2 ends with the operating letter, or null
+                            // if that grade lies outside 1 to 3. With SingleLetterPerDefect the
+                            // loop only remembers the more urgent letter, as an index into
+                            // priority, and it is stored and counted once after the loop.
+                            int mostUrgent = -1;
                             for (int index = 1; index < 3; index++)
                             {
                                 ScoreAndGrade ssc = Evaluate((ScoreClassType)(index + 1), m_defGrade, dr);
@@ -149,30 +160,19 @@
                                     if (grade >= 1 && grade <= 3)
                                     {
                                         // in Other2 wird der Grade mit einem Buchstaben angegeben 1=A,2=B,3=C
-                                        dr.Other2 = priority[(int)grade - 1];
-                                        if (dr.Other2.ToString() == priority[0])
+                                        int letterIndex = (int)grade - 1;
+                                        if (SingleLetterPerDefect)
                                         {
-                                            count_a++;
-                                            // highest only moves up, with C over B over A. Defects
-                                            // graded A, C, B in that order leave it at "C".
-                                            if (highest != priority[2] && highest != priority[1])
+                                            // C outranks B and B outranks A, as in CountLetter.
+                                            if (letterIndex > mostUrgent)
                                             {
-                                                highest = priority[0];
+                                                mostUrgent = letterIndex;
                                             }
                                         }
-                                        if (dr.Other2.ToString() == priority[1])
+                                        else
                                         {
-                                            count_b++;
-                                            if (highest != priority[2])
-                                            {
-                                                highest = priority[1];
-                                            }
-
-                                        }
-                                        if (dr.Other2.ToString() == priority[2])
-                                        {
-                                            count_c++;
-                                            highest = priority[2];
+                                            dr.Other2 = priority[letterIndex];
+                                            CountLetter(priority[letterIndex]);
                                         }
                                     }
                                     else
@@ -181,6 +181,12 @@
                                     }
                                 }
                             }
+                            // Only set with SingleLetterPerDefect.
+                            if (mostUrgent >= 0)
+                            {
+                                dr.Other2 = priority[mostUrgent];
+                                CountLetter(priority[mostUrgent]);
+                            }
                         }
                     }
                     dr.HasScoring = true;
@@ -200,6 +206,35 @@
                 RaiseEvent_DefectCalculated(dr);
                 dr.IsCalculated = true;
 
+            }
+
+            /// <summary>
+            /// Counts one letter and updates highest, which only moves up, with C over B over A.
+            /// The letters A, C, B in that order leave it at "C".
+            /// </summary>
+            private void CountLetter(string letter)
+            {
+                switch (letter)
+                {
+                    case "A":
+                        count_a++;
+                        if (highest != "C" && highest != "B")
+                        {
+                            highest = letter;
+                        }
+                        break;
+                    case "B":
+                        count_b++;
+                        if (highest != "C")
+                        {
+                            highest = letter;
+                        }
+                        break;
+                    case "C":
+                        count_c++;
+                        highest = letter;
+                        break;
+                }
             }
 
             private void ProceedScoring(ObjectRecord or)
